The header tests only cover switching to an account that has busy forwarding on. Also cover switching back to an account without forwarding, so that a header still showing the previous account's forwarding as active is caught. The existing checks must stay as they are.

The present test adds a second account, turns its busy forwarding on with number 3001, chooses index 1 and checks that the published ForwardingStatus is on with tooltip " 3001". That proves only one direction. If choosing an account published a status only when forwarding is enabled, every one of those assertions would still hold, while a user returning to an account without forwarding would keep seeing the other account's state. Nothing here would notice that.

The case I want is the return trip: choose index 1, confirm the status is on, then choose index 0 and expect it to be off. I keep the same subscriber and do not reset the captured value in between, because the leftover value is exactly what exposes the fault. With the second choice publishing an off status, shown.Status goes from true to false and the test passes. With nothing published, it remains true and Assert.False fails. The check for true in the middle matters too, since without it the test could pass when the header never showed forwarding at all.

I make this a separate test instead of appending to the existing one, so a failure says which direction is broken. Both tests need the second account and its SIP service, and the two collections have to grow together, so I move those lines into a small AddSecondAccount helper that returns the account. The existing test still sets the number and the enabled flag itself, and its assertions are untouched.

I assert only the status on the way back, not the tooltip, because what text accompanies a switched-off forwarding is not settled by the existing assertions. The case also relies on the first account starting with busy forwarding off, which is probably the default for a fresh Account but still has to be checked, as does the assumption that an off status is published at all. If it is not, the new test points at a real gap in the header's behaviour.

@@ -46,9 +46,7 @@
         [Fact]
         public void ChoosingAnAccount_MakesItCurrent_AndShowsItsForwarding()
         {
-            var second = new Account(2, _events);
-            _manager.AccountServiceCollection.Add(second);
-            _manager.SipServiceCollection.Add(new SipService(_manager, true, 2));
+            var second = AddSecondAccount();
             _config.Set("ACCOUNT2", ConfEntry.ForwardBusyNumber, "3001");
             second.IsPbxBusyEnabled = true;
             ForwardingStatus shown = null;
@@ -61,5 +59,28 @@
             Assert.True(shown.Status);
             Assert.Equal(" 3001", shown.ToolTip);
         }
+
+        // Going back to an account without forwarding clears what the header showed for the other one.
+        [Fact]
+        public void ChoosingAnAccountWithoutForwarding_ClearsTheForwardingShownBefore()
+        {
+            _config.Set("ACCOUNT2", ConfEntry.ForwardBusyNumber, "3001");
+            AddSecondAccount().IsPbxBusyEnabled = true;
+            ForwardingStatus shown = null;
+            _events.GetEvent<CallForwardingBusyEvent>().Subscribe(s => shown = s, ThreadOption.PublisherThread, true);
+
+            _sipEvents.SetSipAccountNumber(1);
+            Assert.True(shown.Status);
+            _sipEvents.SetSipAccountNumber(0);
+            Assert.False(shown.Status);
+        }
+
+        private Account AddSecondAccount()
+        {
+            var second = new Account(2, _events);
+            _manager.AccountServiceCollection.Add(second);
+            _manager.SipServiceCollection.Add(new SipService(_manager, true, 2));
+            return second;
+        }
     }
 }
